Closing a machine's Service Bus connection only lets go of part of what is held for that machine. The client used to enumerate or drain sessions stays open, and the old admin client keeps being handed out, so a reconnect can mix fresh and stale clients. Closing a machine should release everything kept for it: both messaging clients are closed, and the next request for any client, admin included, gets a new one. Simultaneous first requests for a machine must also not leave behind a client that closing cannot reach. Otherwise, repeated requests keep returning the same client.

Three static dictionaries hold what belongs to a machine: serviceBusClientRepository for the ordinary messaging client, adminClients for the admin client, and sessionEnumerationClients for the client that accepts the next free session. Each getter fills its own dictionary and none knows about the other two. CloseServiceBusClient looks only in serviceBusClientRepository, removes the entry there and starts disposing that one client.

So closing is incomplete in two ways. The session client is a full ServiceBusClient with a connection of its own, and after a close it is still in its dictionary and still open. The admin client is also still in its dictionary, and GetAdminClient never looks further than whether an entry exists, so the same object comes back for as long as the process runs.

Take a machine M for which all three getters have been called once, followed by CloseServiceBusClient(M). Under the present lines, serviceBusClientRepository no longer has M, but sessionEnumerationClients does, with a client whose IsClosed is false, and adminClients does too. GetClient(M) then creates a new client, while GetSessionEnumerationClient(M) and GetAdminClient(M) return the objects from before the close. With the new lines, the single entry for M is gone, disposal has been started on both messaging clients, and each getter creates a new object on its next call.

The leftover matters most when the settings of M change between the close and the next use and the lookup still treats M as the same key. The class comment says that lookups depend on how ASBMachineItem defines equality, so whether that happens is decided there and has to be checked. If it does, messaging goes to the new address while administration still talks to the old one. Starting all three afresh after a close removes that mismatch whatever the equality turns out to be.

There is also an early exit hidden in the present shape. The whole body of CloseServiceBusClient sits inside the lookup in serviceBusClientRepository. If only sessions have been enumerated for M and GetClient(M) has never been called, closing M does nothing at all. With one entry per machine, the lookup succeeds as soon as any of the three getters has been used, and a member that was never asked for is simply null.

The smallest remedy would be two more lookups in CloseServiceBusClient, one per remaining dictionary. That would work today, but it keeps the arrangement that produced the gap: a cache can be declared beside its getter, far from the close method, and be forgotten there. I prefer to replace the three dictionaries with one, whose value is a small private class, MachineConnections, holding the three clients. Removing the entry then drops everything by construction, and only the disposal has to name the clients that really need closing.

The second part of the problem is how a client can escape the cache altogether. Suppose two threads both make the first GetClient(M) call. Both find no entry, both create a client, call them c1 and c2, and both assign into the dictionary. If c2 is written last, c1 is in use by the first caller but no longer recorded, so a later close disposes c2 and c1 stays open. A plain Dictionary is also not meant for concurrent writes in the first place. The services that ask for clients probably run work in the background, so I treat this as a real case.

One lock object guards the dictionary and the members of its entries. In the same scenario the second thread waits, finds c1 in the entry and returns it, so c2 never exists. I considered ConcurrentDictionary, but its factory can run more than once for the same key, and the surplus client would need handling. The check for a closed client followed by its replacement is also a compound step that a concurrent dictionary does not make atomic. A plain lock covers creation, replacement and removal with the same simple rule.

Holding the lock while a client is constructed is acceptable, because constructing a ServiceBusClient does not open the connection; that happens on first use. Disposal is different, since it may do actual work, so CloseServiceBusClient holds the lock only to find and remove the entry and calls DisposeAsync after leaving it. The existing order is preserved as well: the entry disappears before disposal begins, so the next getter call creates new clients even if disposal fails.

The two messaging clients are disposed in a short loop with the existing try and empty catch inside it, so an exception thrown straight from the first call does not prevent the second. The null-conditional call handles a machine for which only one of them was created. DisposeAsync is still started without being awaited, as now; making the close wait would alter what callers of this void method experience, and that is a separate question. ServiceBusAdministrationClient offers nothing to dispose, so dropping the reference is all that can be done for it.

Replacement of closed clients has to survive the rewrite. GetClient today returns a cached client only if IsClosed is false and otherwise creates another; GetSessionEnumerationClient does the same in a single condition. Both keep that rule against their member of the entry. If construction throws, the entry remains with a null or closed client in that member, and the next call tries again, just as the present code does. The session client also keeps its options, MaxRetries of 0 and a TryTimeout of ten seconds.

One consequence is visible to callers. Session enumeration or draining that is running while its machine is closed now loses its client, where today it carries on over the surviving connection. That is what closing a machine ought to mean, and ordinary receivers already meet the same fate, but the places that call CloseServiceBusClient should be checked for closing in the middle of a drain. An admin client that a caller already holds keeps working, since it is only forgotten here and not shut down.

The public methods keep their names, parameters and return types, so the services that call GetClient, GetAdminClient and GetSessionEnumerationClient need no change. ASB2QueueService remembers its messaging client in a field after the first use, so an instance that lives through a close still holds the closed one; that is already so today and is outside this work. The class comment speaks only of a client and an admin client, so it should describe all three and say that they are given up together.

A test should pin down that repeated calls to each getter return the same instance, and that after CloseServiceBusClient all three return different ones while both old messaging clients end up with IsClosed true. It should also close a machine for which only the session client was created, close one that has no entry, and close the same machine twice. For concurrency, many parallel first calls to GetClient for one machine should all yield one instance. None of this should need a live namespace, because a well-formed connection string is enough to construct the clients.

@@ -7,43 +7,68 @@
 namespace Evbevik.ASB.Internal
 {
     /// <summary>
-    /// Caches one client and one admin client per machine. Lookups depend on how ASBMachineItem
-    /// defines equality.
+    /// Keeps the connections of each machine together: the messaging client, the client for
+    /// enumerating sessions and the admin client. Each is created on first use, and
+    /// CloseServiceBusClient gives up all of them. Lookups depend on how ASBMachineItem defines
+    /// equality.
     /// </summary>
     internal class ASB2ConnectionFactory
     {
-        private static Dictionary<ASBMachineItem, ServiceBusClient> serviceBusClientRepository = new Dictionary<ASBMachineItem, ServiceBusClient>();
-        private static Dictionary<ASBMachineItem, ServiceBusAdministrationClient> adminClients = new Dictionary<ASBMachineItem, ServiceBusAdministrationClient>();
+        /// <summary>
+        /// What is kept for one machine. A member is null until it is first asked for.
+        /// </summary>
+        private class MachineConnections
+        {
+            public ServiceBusClient Client;
+            public ServiceBusClient SessionEnumerationClient;
+            public ServiceBusAdministrationClient AdminClient;
+        }
+
+        // Guards machineConnections and the members of its entries.
+        private static readonly object connectionsLock = new object();
+        private static readonly Dictionary<ASBMachineItem, MachineConnections> machineConnections = new Dictionary<ASBMachineItem, MachineConnections>();
+
+        /// <summary>
+        /// The entry of a machine, added if there is none. Call it only while holding connectionsLock.
+        /// </summary>
+        static MachineConnections GetConnections(ASBMachineItem machine)
+        {
+            if (!machineConnections.TryGetValue(machine, out MachineConnections connections))
+            {
+                connections = new MachineConnections();
+                machineConnections[machine] = connections;
+            }
+            return connections;
+        }
 
         public static ServiceBusClient GetClient(ASBMachineItem machine)
         {
-            if (serviceBusClientRepository.TryGetValue(machine, out ServiceBusClient client))
+            lock (connectionsLock)
             {
+                var connections = GetConnections(machine);
                 // A cached client that has been closed is replaced instead of being returned.
-                if (!client.IsClosed)
-                {
-                    return client;
-                }
-                else
-                {
-                    serviceBusClientRepository.Remove(machine);
-                }
+                if (connections.Client == null || connections.Client.IsClosed)
+                    connections.Client = CreateClient(machine);
+                return connections.Client;
             }
-            var newClient = CreateClient(machine);
-            serviceBusClientRepository[machine] = newClient;
-            return newClient;
         }
 
         public static void CloseServiceBusClient(ASBMachineItem machine)
         {
-            if (serviceBusClientRepository.TryGetValue(machine, out ServiceBusClient client))
+            MachineConnections connections;
+            lock (connectionsLock)
             {
-                // The entry is removed before disposing, so the next GetClient creates a new
-                // client even if disposal fails.
-                serviceBusClientRepository.Remove(machine);
+                if (!machineConnections.TryGetValue(machine, out connections))
+                    return;
+                // The entry is removed before disposing, so the next request creates new clients
+                // even if disposal fails. The admin client has nothing to dispose.
+                machineConnections.Remove(machine);
+            }
+            foreach (var client in new[] { connections.Client, connections.SessionEnumerationClient })
+            {
                 try
                 {
-                    client.DisposeAsync();
+                    client?.DisposeAsync();
                 }
                 catch { }
             }
@@ -51,12 +76,13 @@
 
         public static ServiceBusAdministrationClient GetAdminClient(ASBMachineItem machine)
         {
-            if (!adminClients.TryGetValue(machine, out ServiceBusAdministrationClient adminClient))
+            lock (connectionsLock)
             {
-                adminClient = CreateAdminClient(machine);
-                adminClients[machine] = adminClient;
+                var connections = GetConnections(machine);
+                if (connections.AdminClient == null)
+                    connections.AdminClient = CreateAdminClient(machine);
+                return connections.AdminClient;
             }
-            return adminClient;
         }
 
         /// <summary>
@@ -85,20 +111,20 @@
             return $"Endpoint=sb://{host}:{port};SharedAccessKeyName=RootManageSharedAccessKey;SharedAccessKey=SAS_KEY_VALUE;UseDevelopmentEmulator=true;";
         }
 
-        private static Dictionary<ASBMachineItem, ServiceBusClient> sessionEnumerationClients = new Dictionary<ASBMachineItem, ServiceBusClient>();
-
         /// <summary>
         /// A client for accepting the next free session while enumerating or draining sessions.
         /// Its accepts are not retried, so "no session left" comes back after one try.
+        /// CloseServiceBusClient closes it along with the machine's other client.
         /// </summary>
         public static ServiceBusClient GetSessionEnumerationClient(ASBMachineItem machine)
         {
-            if (!sessionEnumerationClients.TryGetValue(machine, out ServiceBusClient client) || client.IsClosed)
+            lock (connectionsLock)
             {
-                client = CreateClient(machine, new ServiceBusClientOptions { RetryOptions = new ServiceBusRetryOptions { MaxRetries = 0, TryTimeout = TimeSpan.FromSeconds(10) } });
-                sessionEnumerationClients[machine] = client;
+                var connections = GetConnections(machine);
+                if (connections.SessionEnumerationClient == null || connections.SessionEnumerationClient.IsClosed)
+                    connections.SessionEnumerationClient = CreateClient(machine, new ServiceBusClientOptions { RetryOptions = new ServiceBusRetryOptions { MaxRetries = 0, TryTimeout = TimeSpan.FromSeconds(10) } });
+                return connections.SessionEnumerationClient;
             }
-            return client;
         }
 
         /// <summary>
